The choice of launch force from the gift's x position is hard to follow: the alternatives are split across loose else and if lines, and the full position lookup is repeated in every comparison. Make the bands readable at a glance, with every force unchanged.

The force selection is really one flat chain of five alternatives, but it does not look like one. Each else sits on its own line, or trails a closing brace, and the next if starts below it at the same indentation. A reader has to pair them up by hand to be sure that only one branch can run. On top of that, transform.position.x is spelled out in every comparison, eight times in total, so the thresholds that matter are buried in the lookup.

I want to read the coordinate once into a local, posX, and write the chain as ordinary else if branches. Nothing in these branches moves the gift, so a single read gives the same value as the repeated ones. A table of thresholds would also work, but for five bands it adds more machinery than it removes, and the comment above already describes the code as branches.

It is tempting to shorten the conditions by dropping the lower bounds, as is often possible in an else if chain. Here that would be wrong. An x from -4 up to but not including 0 deliberately matches nothing and keeps the default. With x = -2, the first two conditions fail, and a bare posX<2.5f would then catch it and give a force from the -300 and -350 range. So both bounds stay, along with the order of the branches and each Random.Range call.

With x = 3, the present conditions reject the first three bands and draw from Random.Range (-350,-450); the new chain does exactly the same. With x = -2, both leave fuerza as it was. A test should pin the edges: -4 keeps the default, 0 enters the -250 to -300 band, and 1.8f, 2.5f and 3.5f each belong to the band that starts there. As the values are random, it should check the range and not an exact number.

@@ -50,22 +50,16 @@
 		// The force value depends on the gift's x. For example, x = 3 falls in the 2.5 to 3.5
 		// band, with values near -350 to -450. An x between -4 and 0 matches no branch and keeps
 		// the default.
-		if( transform.position.x<-4){
+		float posX = transform.position.x;
+		if(posX<-4){
 			fuerza =  Random.Range (-100,-150);
-		}else
-		if(transform.position.x>=0 && transform.position.x<1.8f){
+		}else if(posX>=0 && posX<1.8f){
 			fuerza =  Random.Range (-250,-300);
-		}
-		else
-		if(transform.position.x>=1.8f && transform.position.x<2.5f){
+		}else if(posX>=1.8f && posX<2.5f){
 			fuerza =  Random.Range (-300,-350);
-		}
-		else
-		if(transform.position.x>=2.5f && transform.position.x<3.5f){
+		}else if(posX>=2.5f && posX<3.5f){
 			fuerza =  Random.Range (-350,-450);
-		}
-		else
-		if(transform.position.x>=3.5f){
+		}else if(posX>=3.5f){
 			fuerza =  Random.Range (-450,-500);
 		}
 
